Home page cards say nothing useful about themselves to screen reader users. A card is one tappable thing made of a title, a subtitle and an action text, yet it has no accessible name of its own, so assistive technology has no single description of what a tap would open.

Each card should be announced as one element, reading its title, subtitle and action text in that order with natural pauses, and should stay correct when those texts change. Empty texts should be skipped. A page that already names a card itself, or hides it from assistive technology, must keep its choice.

The card takes its texts through bindable properties, and today ActionTitleTextProperty, SubtitleTextProperty and TitleTextProperty are created with a name, a type, an owner and a null default, and nothing else. The comment at the top says so outright: there is no change callback, and the code stores values without acting on them. The class therefore knows everything a screen reader should say, but never puts it together.

That matters because of how the card behaves. Its own summary says a tap anywhere hands Action to the navigation command, so for a sighted user it is one button with three pieces of writing on it. For someone using a screen reader, the card itself has no name coming from this code. The separate labels inside are probably reachable one after another, but nothing says that they belong together or that they all lead to the same place.

Xamarin.Forms already has the right vocabulary in AutomationProperties: a Name for what is announced, and IsInAccessibleTree for whether an element is offered to assistive technology at all. Both are attached properties that can be set on the card itself, and the namespace is already imported. I need to derive the name from the three texts and mark the card as one element whenever there is something to say.

The derivation has to hang on a propertyChanged callback. The CLR setters are the tempting place, but the comment on the wrappers warns that bindings and XAML go through SetValue directly, so a bound title would never reach the name. Composing once in the constructor is no better, since code that builds a card with an object initialiser assigns the texts after the constructor has run. One shared static callback on the three properties covers initialisers, markup, bindings and later updates alike.

I could leave it to each place that creates a card to set the name. Several horizontal list views build MainPageCardView instances in code, and WhatsNewCardView derives from it, so that would mean repeating the same composition in every one of them and remembering it for the next. The card owns the texts, so the card should own the sentence.

I also consider putting the action text into AutomationProperties.HelpText instead of the name. It is semantically attractive, but hints can be switched off by the user on some platforms, and then the most useful words would vanish. It would also give me a second value to keep in step and to protect from overwriting. One name in reading order, title then subtitle then action, is simpler and always complete.

Take a card with the title "All courses", the subtitle "Learn at your own pace!" and the action text "Open". Under the present code the three strings are stored and AutomationProperties.GetName on the card stays null. With the change the name grows as each text is set and ends as "All courses. Learn at your own pace! Open", with IsInAccessibleTree true. The full stop after the title gives the voice a pause, while the exclamation mark already does that job, so only a space follows it.

A card with the title " Community " and a null subtitle and action text should simply be announced as "Community". Null, empty and whitespace-only texts are skipped and the others are trimmed, so there is never a stray separator at the front or the end. If every text is blank, the composed value is null, the name is null and IsInAccessibleTree is null too, which leaves the platform to its default just as an untouched card does today. That avoids a silent element that a user can land on.

Choices made by the page need care, because a card that carefully composes its own name could trample a better one. I remember the last text the card composed and compare it with the current name before writing. If they differ, somebody else has set the name and the card leaves both properties alone. This works in either order: a name set before the texts differs from the initial null, and one set afterwards differs from the composed value. An explicit false on IsInAccessibleTree is also respected, and since the card only ever writes true or null there, false can only have come from outside.

Two smaller corners remain. A binding on the name that has not yet produced a value looks like no name at all, so the card may fill it in first; a page that wants a bound name should give it a value before the texts. And a page that sets IsInAccessibleTree to true without a name gets the composed one, but that flag returns to null if all the texts later become blank. Neither seems worth more state.

Grouping the card has a consequence that callers will notice: on some platforms, marking a container as an accessible element hides its children from assistive technology. Since the whole card performs one action, I think that is exactly what is wanted. It still has to be checked that WhatsNewCardView adds no separately tappable child, and that UI automation does not look for the inner labels. The spoken result, including updates after the card is on screen, needs a listen on a real device with each platform's reader.

The class carries ExcludeFromCoverage, so tests are not demanded of it, but the behaviour can be pinned through AutomationProperties alone. I would assert the two example names above, that changing TitleText later changes the name, that clearing all three texts returns name and flag to null, and that a name or a false flag set by the page survives a text change. The introductory comment and the class summary also have to tell the truth about the new callback and the single announced element.

@@ -1,8 +1,11 @@
 /*
  * Declares one BindableProperty per card setting, each with a plain CLR wrapper, so callers can
- * bind the texts, icon, logo, action, card height and title-row height. None of the properties has
- * a change callback or validation; the code here stores values and does nothing more with them.
+ * bind the texts, icon, logo, action, card height and title-row height. None of the properties is
+ * validated. The three texts share one change callback, which keeps the name that screen readers
+ * announce for the card in step with them; for the other properties the code here stores values
+ * and does nothing more with them.
  */
+using System.Text;
 using CymeVel.Common;
 using Xamarin.Forms;
 
@@ -10,7 +13,9 @@
 {
     /// <summary>
     /// One card of the home page: icon, title, subtitle and action text. A tap anywhere on the
-    /// card hands Action to MainPageCardViewModel.MainNavigateCommand.
+    /// card hands Action to MainPageCardViewModel.MainNavigateCommand. Screen readers get the card
+    /// as one element named after its title, subtitle and action text, unless the page has set an
+    /// AutomationProperties.Name of its own or taken the card out of the accessible tree.
     /// </summary>
     [ExcludeFromCoverage]
     public partial class MainPageCardView : ContentView
@@ -22,7 +27,8 @@
             BindableProperty.Create(nameof(Action), typeof(string), typeof(MainPageCardView), null);
 
         public static readonly BindableProperty ActionTitleTextProperty =
-            BindableProperty.Create(nameof(ActionTitleText), typeof(string), typeof(MainPageCardView), null);
+            BindableProperty.Create(nameof(ActionTitleText), typeof(string), typeof(MainPageCardView), null,
+                propertyChanged: OnSpokenTextChanged);
 
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create(nameof(Icon), typeof(string), typeof(MainPageCardView), null);
@@ -31,10 +37,12 @@
             BindableProperty.Create(nameof(Logo), typeof(string), typeof(MainPageCardView), null);
 
         public static readonly BindableProperty SubtitleTextProperty =
-            BindableProperty.Create(nameof(SubtitleText), typeof(string), typeof(MainPageCardView), null);
+            BindableProperty.Create(nameof(SubtitleText), typeof(string), typeof(MainPageCardView), null,
+                propertyChanged: OnSpokenTextChanged);
 
         public static readonly BindableProperty TitleTextProperty =
-            BindableProperty.Create(nameof(TitleText), typeof(string), typeof(MainPageCardView), null);
+            BindableProperty.Create(nameof(TitleText), typeof(string), typeof(MainPageCardView), null,
+                propertyChanged: OnSpokenTextChanged);
 
         /// <summary>
         /// Create checks the default against the declared type, so -1 is written as a double.
@@ -47,6 +55,16 @@
         /// </summary>
         public static readonly BindableProperty TitleGridLengthProperty =
             BindableProperty.Create(nameof(TitleGridLength), typeof(GridLength), typeof(MainPageCardView), GridLength.Auto);
+
+        /// <summary>
+        /// A text that ends in one of these already makes the voice pause.
+        /// </summary>
+        private const string PauseMarks = ".,:;!?\u2026";
+
+        /// <summary>
+        /// The name this card last composed for itself; any other name was set by the page.
+        /// </summary>
+        private string _spokenText;
 
         public MainPageCardView()
         {
@@ -111,5 +129,54 @@
             get => (GridLength)GetValue(TitleGridLengthProperty);
             set => SetValue(TitleGridLengthProperty, value);
         }
+
+        private static void OnSpokenTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MainPageCardView)bindable).UpdateSpokenText();
+        }
+
+        /// <summary>
+        /// Leaves a name set by the page alone, and a card the page has hidden stays hidden. With no
+        /// text to announce, both properties go back to null, the platform default.
+        /// </summary>
+        private void UpdateSpokenText()
+        {
+            if (AutomationProperties.GetName(this) != _spokenText
+                || AutomationProperties.GetIsInAccessibleTree(this) == false)
+            {
+                return;
+            }
+
+            _spokenText = ComposeSpokenText(TitleText, SubtitleText, ActionTitleText);
+
+            AutomationProperties.SetName(this, _spokenText);
+            AutomationProperties.SetIsInAccessibleTree(this, _spokenText == null ? (bool?)null : true);
+        }
+
+        /// <summary>
+        /// Joins the texts in reading order and skips blank ones; null when all are blank.
+        /// </summary>
+        private static string ComposeSpokenText(params string[] texts)
+        {
+            var spoken = new StringBuilder();
+
+            foreach (var text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                if (spoken.Length > 0)
+                {
+                    var hasPause = PauseMarks.IndexOf(spoken[spoken.Length - 1]) >= 0;
+                    spoken.Append(hasPause ? " " : ". ");
+                }
+
+                spoken.Append(text.Trim());
+            }
+
+            return spoken.Length > 0 ? spoken.ToString() : null;
+        }
     }
 }
